A discount review row says whether it is a new discount or a change to an existing one only through the raw letter in ChangeFlag. Code handling the rows should be able to ask that question directly, without repeating the letters. The data exchanged with the server must not change.

ChangeFlag is a plain auto-property of type string, and the meaning of its two values, A for add and E for edit, exists only in comments. Any code that wants to treat a new discount differently from an edited one has to compare against a literal itself. Because the type is string, a wrong letter compiles and simply never matches. The row is the one place that already documents the letters, so the check belongs there.

I add two questions to the row, IsAddition and IsEdit, each comparing ChangeFlag with its letter. Turning ChangeFlag into an enum would read well, but it would alter the type that existing code and the reply format rest on, so the string stays as it is. I also prefer methods to read-only properties. The query service hands DiscountExamInfo to a shared multi-packet response helper, which probably fills rows by their properties. A property without a setter might confuse it or turn up in serialized output, while a method leaves the set of properties alone.

Two methods are better than one because the flag is not guaranteed to hold either letter. If only IsAddition existed, a caller would be tempted to read false as "edit", and a row with a null flag would pass for an edit. With both, "A" gives true and false, "E" gives false and true, and null, an empty string or "a" gives false twice. String equality in C# accepts null, so no guard is needed. I keep the comparison exact, since the documented values are upper case and accepting others would widen the format quietly.

Today a row with "E" offers only that letter to compare; afterwards IsEdit() answers true, and ChangeFlag still returns "E". The class summary should point readers to the methods and state the neither case. A test should pin down the answers for "A", "E", null and an unknown letter.

@@ -16,7 +16,9 @@
     /// rate type, spread type, effect status) take their meaning only from the value lists in the
     /// field comments, so a new value must be added to those lists. FixedSpread and Discount are
     /// integers, so any fraction in a fixed ratio or a proportional discount has to be carried in a
-    /// scale the two sides agree on. ChangeFlag is a string holding A for add or E for edit.
+    /// scale the two sides agree on. ChangeFlag is a string holding A for add or E for edit; ask
+    /// IsAddition or IsEdit instead of comparing the letters. Both are false for any other value,
+    /// including null, so do not read one as the opposite of the other.
     /// </summary>
     public class DiscountExamInfo
     {
@@ -99,5 +101,21 @@
         /// 操作标记（A,添加 E,编辑）
         /// </summary>
         public string ChangeFlag { get; set; }
+
+        /// <summary>
+        /// 是否为添加操作（操作标记为A）
+        /// </summary>
+        public bool IsAddition()
+        {
+            return ChangeFlag == "A";
+        }
+
+        /// <summary>
+        /// 是否为编辑操作（操作标记为E）
+        /// </summary>
+        public bool IsEdit()
+        {
+            return ChangeFlag == "E";
+        }
     }
 }
